Changing the class type of a variable mapping always throws away the selected index and leaves the mapping at index 0 with an empty name. When the same index also has a user-defined name under the new class type, the person configuring the control has to pick it again, and a forgotten pick leaves the control mapped to the wrong variable. Screens should be able to opt in to keeping the index where the new class type has a name for it, and falling back to 0 otherwise. Copies should carry the choice. It is off by default and not part of the saved configuration.

When the handler sees a change of VariableClassType, it does two things without asking anything. It assigns UDNIndex a pair of 0 and an empty string, then calls UpdateVariableUserDefinedNames so that the names match the new class type. The old index is gone before the new names are even loaded, so nothing at that point can tell whether the index would still have been meaningful.

That reset is a safe default, because an index that means something under one class type may mean nothing under another. It is awkward, though, for someone who lays out variables in parallel, with the same index used for related data of different types. For them each change of type costs a second selection, and forgetting it leaves a mapping that points at index 0 and looks like a deliberate choice.

I want this to be a choice made by the screen that owns the mapping, not new behaviour for everyone. The entity is shared by the input box, switch, numeric label and screen jumper controls, and some of them probably rely on the index going back to 0. So I add a boolean property, KeepIndexOnClassTypeChange, which is false unless somebody sets it. With it false, the handler runs the same two statements in the same order as today.

The order has to differ when the option is on. To decide whether the index survives, I need the names of the new class type first, so the new helper refreshes them and only then assigns UDNIndex. It also reads the index into a local before the refresh. Replacing the names probably notifies bound views, and a view or its validation may write to the index while that is going on. Reading it afterwards could mean carrying a 0 that nobody chose.

Take a mapping at index 3, named "Start", whose class type changes to one where index 3 is named "Ready". Today the result is the pair 0 and empty string. With the option on, the lookup finds 3 and UDNIndex becomes 3 and "Ready". The name comes from the new dictionary, which matters: keeping the number alone could leave the old text "Start" attached to it. Now take index 12 and a new class type with no entry 12. The lookup fails and UDNIndex becomes 0 and an empty string, exactly the pair that the present code assigns.

A mapping with no index yet goes through GetValueOrDefault, so it is treated as 0. If the new class type has a name for 0, that name is selected; if not, the pair is 0 and empty. The first case differs slightly from the default path, where the name assigned is always empty. I think that is right for an option whose meaning is to keep the index and show its name, and it only affects those who switch it on.

I considered simply skipping the reset when the option is on and letting the index stand. That is shorter, but an index unknown to the new class type would then linger, and the displayed name could be stale. Assigning UDNIndex in both branches also means that whoever listens for that property hears about it once per class type change, as happens now. The configuration screen subscribes to an event about the index being updated, so I do not want the carried case to go silent.

Clone has to copy the flag as well. The assign and string entities clone their mappings, and a copy that quietly went back to resetting would be confusing. I set it just before SubscribeEvents is called on the clone, so it is in place by the time the clone starts reacting to its own property changes. The class type assigned earlier in Clone does not reach the handler through the clone's own subscription.

The property is marked with JsonIgnore and XmlIgnore, like its neighbours that only concern the view. It describes how an editing screen behaves, not what is mapped, so it has no place in the saved configuration. The consequence is that a screen wanting it must set it on each entity it loads, and the comment on the property should say that it is not stored. The comment also says what happens when the index has no name, because that is the part a caller might guess wrongly.

Tests should pin four things on an entity with its events subscribed. With the flag left alone, changing the class type gives index 0 and an empty name even if the index exists in the new type. With the flag on, a shared index survives with the name of the new type. With the flag on, an index missing from the new type falls back to 0 and an empty name. Finally, a clone of an entity with the flag on behaves the same way. The names come from a shared utility instance, so it still has to be checked how a test can supply them.

@@ -62,6 +62,11 @@
         private bool m_IsToolTipEnable;
 
         /// <summary>
+        /// holds whether the index is kept when the class type changes
+        /// </summary>
+        private bool m_KeepIndexOnClassTypeChange;
+
+        /// <summary>
         /// holds validation error List
         /// </summary>
         [JsonIgnore]
@@ -336,6 +341,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the flag to indicate whether the index is kept when the class type changes.
+        /// The index is kept only if the new class type has a user defined name for it, otherwise it is set to ZERO.
+        /// When false (default), the index is always set to ZERO. The flag is not stored with the configuration.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool KeepIndexOnClassTypeChange
+        {
+            get { return m_KeepIndexOnClassTypeChange; }
+            set
+            {
+                m_KeepIndexOnClassTypeChange = value;
+                OnPropertyChanged("KeepIndexOnClassTypeChange");
+            }
+        }
+
+        /// <summary>
         /// Gets the individual validation error for a property in a parameter.
         /// Implemented for Interface: <see cref="System.ComponentModel.IDataErrorInfo"/>
         /// </summary>
@@ -388,6 +410,7 @@
             clone.UpdateVariableUserDefinedNames();
             clone.UpdateUDNIndex();
             clone.IsValid = this.IsValid;
+            clone.KeepIndexOnClassTypeChange = this.KeepIndexOnClassTypeChange;
             clone.SubscribeEvents();
             return clone;
         }
@@ -427,9 +450,16 @@
 
                 case "VariableClassType":
                     {
-                        UDNIndex = new KeyValuePair<int, string>(0, string.Empty);
-
-                        UpdateVariableUserDefinedNames();
+                        if (KeepIndexOnClassTypeChange)
+                        {
+                            CarryIndexToCurrentClassType();
+                        }
+                        else
+                        {
+                            UDNIndex = new KeyValuePair<int, string>(0, string.Empty);
+
+                            UpdateVariableUserDefinedNames();
+                        }
 
                         break;
                     }
@@ -457,6 +487,28 @@
         }
 
         #region private Methods
+
+        /// <summary>
+        /// Loads the user defined names of the current class type and selects the index mapped before.
+        /// Index is set to ZERO when the current class type has no user defined name for it.
+        /// </summary>
+        private void CarryIndexToCurrentClassType()
+        {
+            //read the index first, it may be overwritten while the names are being replaced
+            int previousIndex = m_index.GetValueOrDefault();
+
+            UpdateVariableUserDefinedNames();
+
+            string userDefinedName;
+            if (UserDefinedNames.TryGetValue(previousIndex, out userDefinedName))
+            {
+                UDNIndex = new KeyValuePair<int, string>(previousIndex, userDefinedName);
+            }
+            else
+            {
+                UDNIndex = new KeyValuePair<int, string>(0, string.Empty);
+            }
+        }
 
         private string ValidateProperty(string propertyName)
         {
